Chat messages that arrive before a game session starts wait in the queue however long that takes, and the first poll of the session then turns all of them into events. A streamer who connects chat half an hour early gets a burst of stale gifts, likes and joins at once. Callers should be able to set, when they start listening, a maximum age after which waiting messages no longer trigger anything. Without it, behaviour stays as today. A zero or negative age should be refused, and the log should say how many messages were skipped.

GetEvents returns null while no game session is started, and it does so before it touches the queue. Its own comment says that waiting messages stay in the list and come back from a later call. When a session does start, the next call takes the whole list and replaces it with an empty one. Nothing in that path looks at how long a message has been waiting, because the list holds bare TikTokMessage items and AddTikTokMessage records no arrival time for them.

Keeping messages is a reasonable default, since a gift sent a few seconds before the game is ready should still count. It works less well when the wait is long: everything collected in the meantime lands in the game in one batch, detached from the moment it belonged to. Which of the two is wanted depends on the streamer and the game, so I make it a choice for the caller and don't build in a fixed cut-off.

The natural place for that choice is StartListenChat, where the other per-connection inputs already come in. I add an optional last parameter, a nullable TimeSpan that defaults to null. The connection controllers pass a username and two callbacks today; those calls still compile and get no limit, which means every queued message is still taken. A settable property would also work, but it could change halfway through a connection and would need its own locking.

Age needs an arrival time. TikTokMessage is declared elsewhere and the triggers consume it, so I don't want to extend it for something only the queue cares about. A small private struct pairs the message with the UTC time at which it was queued, and GetEvents unwraps it while taking the list. The code after that point still receives a List of TikTokMessage. I use UTC and not local time so that a daylight saving change can't make a message look an hour older or younger.

The simplest alternative is to empty the queue when a session starts. That would throw away the gift sent two seconds earlier along with the one from half an hour ago, and this class only sees the session state when it is polled. Capping the number of queued messages is another option, but a cap measures volume, not staleness: on a busy stream it could drop fresh messages, and on a quiet one it would keep very old ones.

Expired messages are removed in two places. GetEvents does it just before taking the list, which is what guarantees that nothing too old reaches the triggers. AddTikTokMessage does it before appending, so that with a limit set the queue doesn't keep growing while no session runs. Both already hold asyncLocker at that point, so the helper takes no lock itself and carries the same ThreadUnsafe suffix as CloseBrowserThreadUnsafe. Arrival times are read under that lock too, so the list stays in arrival order and the expired part is always its head.

Take a limit of 60 seconds, a follow queued at 20:00:00 and a session whose first poll comes at 20:30:00, with nothing arriving in between. Under the present lines the follow is in the list that GetEvents takes, and it is matched against the triggers as if it had just happened. Under the new lines its age is 30 minutes, so it is removed before the list is taken and the log reports one skipped message. With no limit given, the helper returns at once and the follow is taken as before.

The boundary is inclusive. With the same 60 seconds, a message queued at 20:00:00 and polled at exactly 20:01:00 is kept, because only an age greater than the limit counts as expired. I compare the elapsed time with the limit and don't subtract the limit from the current time, since a very large TimeSpan would then push the date out of range and throw. If the system clock is set back, ages come out smaller or negative and messages simply live longer, which is the harmless direction.

A zero or negative limit would discard practically everything and is almost certainly a mistake, so StartListenChat throws ArgumentOutOfRangeException for it. The check comes ahead of the first log line and every other step, so a refused call leaves the controller as it was. The method is async, so the exception arrives through the returned task; awaiting callers see it there, and a fire-and-forget caller probably has it logged by its error handler.

Running totals need a deliberate decision. UpdateTriggerCount runs when a copy is queued, so a message that later expires has already moved the total for its key. I leave that alone. If five likes expire and a sixth is fresh, the sixth still carries the count 6 and not 1, so the counts keep describing what really happened in the chat. The price is that a trigger tied to the third like stays silent if that like was among the expired ones, which is what the option asks for.

The limit is stored inside the locked section of StartListenChat, because a nullable TimeSpan isn't written atomically and both readers hold the lock. If messages are still queued at that moment, the new limit applies to them as well, which seems right for a restart. The skipped count is logged only when GetEvents takes the queue, as a single line, since removals during a flood of likes could otherwise write one line per arrival. The caller should choose a limit comfortably above its polling interval, or live messages could expire between two polls.

Tests should pin down that an omitted limit returns old messages unchanged, that a message exactly at the limit survives while one just past it doesn't, and that a mixed queue keeps its fresh tail in order. I would also check that adding a message removes expired ones without any poll, that trigger counts continue across removed messages, and that a zero limit fails without setting isConnecting. The clock is read directly, so such tests need short real delays with generous margins.

@@ -2,7 +2,8 @@
  * Connects a TikTok live chat, read through a TikTokBrowser window, to game events, external event
  * messages and usage statistics. Browser callbacks reach the On* handlers through MessageHandler.
  * Those handlers queue TikTokMessage items under asyncLocker, send each event to the external
- * events service and add counts to statsBuffer. GetEvents is polled: it takes all queued messages,
+ * events service and add counts to statsBuffer. GetEvents is polled: it takes all queued messages
+ * (without those that outlived the optional age limit passed to StartListenChat),
  * matches each one against the game's custom triggers (and random triggers for subscribers), and
  * returns one EventNetData for every matched event ID. StartListenChat resets counters, replaces
  * the stats token source and creates the browser; StopListenChat, a browser disconnect or a
@@ -53,7 +54,17 @@
         private Func<Task> onChatDisconnectedEvent;
 
         //events variables
-        private List<TikTokMessage> messages = new List<TikTokMessage>();
+        private List<QueuedMessage> messages = new List<QueuedMessage>();
+        /// <summary>
+        /// Longest time a queued message may wait and still trigger events; null means no limit.
+        /// Set by StartListenChat under asyncLocker.
+        /// </summary>
+        private TimeSpan? maxMessageAge;
+        /// <summary>
+        /// Messages dropped as too old since GetEvents last reported them; accessed under
+        /// asyncLocker.
+        /// </summary>
+        private int expiredMessagesCount;
         /// <summary>
         /// Counts GetEvents calls since the last StartListenChat; subscription status is queried
         /// again on calls 0, 100, 200 and so on.
@@ -114,7 +125,8 @@
         public async Task<GetEventsAnswer> GetEvents(string guid)
         {
             // With no started game session nothing is taken, so queued messages stay in the list
-            // and are returned by a later call once a session starts.
+            // and are returned by a later call once a session starts, unless they outlive
+            // maxMessageAge before that.
             var session = ServiceProvider.GetInstance().GetGameSessionService();
             if (!session.IsSessionStarted)
                 return null;
@@ -125,8 +137,15 @@
             List<TikTokMessage> readMessages;
             try
             {
-                readMessages = messages;
-                messages = new List<TikTokMessage>();
+                DropExpiredMessagesThreadUnsafe(DateTime.UtcNow);
+                readMessages = messages.Select(queued => queued.message).ToList();
+                messages = new List<QueuedMessage>();
+                if (expiredMessagesCount > 0)
+                {
+                    HelperLog.LogWithConsole(
+                        $"TikTokBrowserController->GetEvents skipped {expiredMessagesCount} messages older than the age limit");
+                    expiredMessagesCount = 0;
+                }
             }
             finally
             {
@@ -298,10 +317,20 @@
         /// Connect to TikTok chat and get realtime updates
         /// </summary>
         /// <param name="username"></param>
-        public async Task StartListenChat(string username, Func<Task> onConnected, Func<Task> onDisconnected)
-        {
+        /// <param name="maxMessageAge">
+        /// Messages that wait in the queue longer than this trigger no events; null keeps them until
+        /// they are read. Should be well above the GetEvents polling interval.
+        /// </param>
+        public async Task StartListenChat(
+            string username, Func<Task> onConnected, Func<Task> onDisconnected, TimeSpan? maxMessageAge = null)
+        {
+            // Checked before any state changes, so a refused call leaves the controller as it was.
+            if (maxMessageAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxMessageAge), "Message age limit must be positive");
+
             // Steps run in order: store the callbacks, set the flags, reset the counters, replace
-            // the stats token, recreate the browser under the lock, then show it outside the lock.
+            // the stats token, set the age limit and recreate the browser under the lock, then show
+            // it outside the lock.
             HelperLog.LogWithConsole("TikTokBrowserController->StartListenChat");
             
             onChatConnectedEvent = onConnected;
@@ -330,6 +359,8 @@
             try
             {
                 HelperLog.LogWithConsole("TikTokBrowserController->StartListenChat UI dispatcher task starts");
+                // The limit also applies to messages that are already waiting in the queue.
+                this.maxMessageAge = maxMessageAge;
                 // Any existing window is closed before the reference is replaced, so an earlier
                 // browser is not left open.
                 CloseBrowserThreadUnsafe();
@@ -690,6 +721,11 @@
             asyncLocker.Wait();
             try
             {
+                // Expired messages are also dropped here, so with a limit set the queue does not
+                // keep growing while no game session is started.
+                var receivedAt = DateTime.UtcNow;
+                DropExpiredMessagesThreadUnsafe(receivedAt);
+
                 // With updateCounter true, each entry is its own copy with the next running count;
                 // for example, 3 likes on a key at total 7 get 8, 9 and 10. With false, the same
                 // instance is added count times.
@@ -697,16 +733,48 @@
                     if (updateCounter)
                     {
                         var copy = msg.Copy();
-                        messages.Add(copy);
+                        messages.Add(new QueuedMessage(copy, receivedAt));
                         UpdateTriggerCount(copy, 1);
                     }
                     else
-                        messages.Add(msg);
+                        messages.Add(new QueuedMessage(msg, receivedAt));
             }
             finally
             {
                 asyncLocker.Release();
             }
+        }
+
+        /// <summary>
+        /// Chat message with the UTC time it was queued at.
+        /// </summary>
+        private readonly struct QueuedMessage
+        {
+            public readonly TikTokMessage message;
+            public readonly DateTime receivedAt;
+
+            public QueuedMessage(TikTokMessage message, DateTime receivedAt)
+            {
+                this.message = message;
+                this.receivedAt = receivedAt;
+            }
+        }
+
+        /// <summary>
+        /// Removes messages that waited longer than maxMessageAge. Holds no lock itself; callers
+        /// hold asyncLocker. Trigger counts of removed messages are kept.
+        /// </summary>
+        private void DropExpiredMessagesThreadUnsafe(DateTime now)
+        {
+            if (maxMessageAge == null) return;
+            var limit = maxMessageAge.Value;
+
+            // Messages are queued in arrival order, so the expired ones are at the head of the list.
+            int expired = messages.FindIndex(queued => now - queued.receivedAt <= limit);
+            if (expired < 0) expired = messages.Count;
+
+            messages.RemoveRange(0, expired);
+            expiredMessagesCount += expired;
         }
 
         #region Stats
